When the connected-session reset is refused, the decision tells the caller why only in an English sentence. A caller that wants to treat an ordinary Continue Automation run differently from a workflow past preflight, or a reset waiting on its next screen differently from a closed entry, has to compare message text, which breaks as soon as the wording improves.

Each refusal should also state its category in a form code can branch on. An authorized reset should report that nothing was refused. When resets are allowed, and the existing reason texts and their precedence, must stay as they are.

GtsExistingSessionResetDecision has three members: MayDispatch, DispatchEntry and Reason. On a refusal the first two are always false and null, because Preserve builds every denial as new(false, null, reason). So the only thing that separates one refusal from another is the sentence in Reason. That is fine for a person reading a status line, but code that wants to act on the difference would have to match prose.

The refusals really are different situations. If preflight authorization fails, Plan passes on whatever authorizationReason it received. If authorization passes but no handler comes out, there are three further outcomes: the reset has started but this is not its next reviewed stage, the run did not enter through an eligible session, or the screen is not a valid origin. The first of these may well resolve on a later screen, while the closed entry probably will not within the same run. That is a distinction a caller can reasonably want.

I want the category to be an enum on the decision, set where each refusal is chosen. Publishing the sentences as constants for callers to compare would still tie behaviour to wording. A separate classifying method that takes the same flags would repeat the precedence in a second place, and the two could drift apart. Pairing each category with its sentence in the same Preserve call keeps them together, and making the category a required argument of Preserve means a refusal added later in this policy cannot forget it.

On the record, I add the value as an init property in the body rather than as a fourth positional parameter. GtsServerLoginAutomator calls GtsExistingSessionResetPolicy.Plan and keeps the result in a local, so it compiles either way. A positional parameter, though, would change the generated deconstruction from three values to four, and I see no need to risk that. The property is internal, so the record's generated ToString, which prints public members only, reads as before. Record equality does take the new value into account, which is right, since two refusals of different categories are not the same decision. The default is None, so the authorized return in Plan needs no change.

For the preflight refusal I split off one case: no scope attached at all. That is the normal state of ordinary Continue Automation according to the comment on the record, which keeps reset authority separate from it, so a caller may want to stay quiet about it. Every other preflight refusal means a scope exists but does not qualify, and those share one category. Splitting them further would mean changing the signature of TryAuthorizeNewWorkflowPreflight, which other files may call directly, and its reason text still carries the detail.

Two examples. Take a null workflowStepExecution that authorization turns down: today the result is false, null and the authorization sentence; afterwards it is the same three values plus NoWorkflowScope. Now take an authorized scope whose screen yields no handler, with resetStartedForRun false and resetEntryEligibleForRun true. Today Reason is "This screen is not an eligible stable connected-session reset origin." That sentence stays, and the category is UnsupportedOrigin. With resetStartedForRun true instead, the receipt sentence comes back as it does now, with StageMismatch.

The overlapping case needs a deliberate choice. When no handler is found, the reset has started and the entry is not eligible, the present order reports the receipt sentence, not the eligibility one. I keep that, so the category there is StageMismatch and not EntryNotEligible. Reporting eligibility in the category while the text speaks of the stage would make the two contradict each other, and that sentence already allows for the browser identity being the obstacle. The comment above the branch, which states this order, remains true. The summary on Preserve and the file header both describe what a denial carries, so those have to mention the category.

A test should pin each category together with its exact reason: a null scope, a scope that fails preflight, and the three outcomes without a handler, including the combination of a started reset and an ineligible entry. It should also check that an authorized decision reports None and still carries its dispatch entry, and that every refusal keeps MayDispatch false and DispatchEntry null.

@@ -2,7 +2,8 @@
  * Decides whether the connected-session reset click route may be dispatched for the current
  * screen. Plan first passes the execution scope through TryAuthorizeNewWorkflowPreflight. Only if
  * that succeeds does it map the screen and the two per-run flags to a single reset handler. Every
- * denial returns a decision with MayDispatch false, no dispatch entry and a reason string. The
+ * denial returns a decision with MayDispatch false, no dispatch entry, a reason string and the
+ * category of the refusal, so callers need not compare reason texts. The
  * file also declares a Health Check resume context record and a three-state reset-entry enum.
  */
 using System;
@@ -20,7 +21,26 @@
 internal sealed record GtsExistingSessionResetDecision(
     bool MayDispatch,
     GtsResumeDispatchEntry? DispatchEntry,
-    string Reason);
+    string Reason)
+{
+    /// <summary>
+    /// Category of the refusal. The policy leaves it at None only for an authorized dispatch.
+    /// </summary>
+    internal GtsExistingSessionResetDenial Denial { get; init; } = GtsExistingSessionResetDenial.None;
+}
+
+/// <summary>
+/// Why a connected-session reset was refused, for callers that must branch on the cause.
+/// </summary>
+internal enum GtsExistingSessionResetDenial
+{
+    None,
+    NoWorkflowScope,
+    WorkflowPreflightClosed,
+    StageMismatch,
+    EntryNotEligible,
+    UnsupportedOrigin,
+}
 
 internal static class GtsExistingSessionResetPolicy
 {
@@ -40,7 +60,11 @@
     {
         if (!TryAuthorizeNewWorkflowPreflight(workflowStepExecution, out string authorizationReason))
         {
-            return Preserve(authorizationReason);
+            return Preserve(
+                workflowStepExecution is null
+                    ? GtsExistingSessionResetDenial.NoWorkflowScope
+                    : GtsExistingSessionResetDenial.WorkflowPreflightClosed,
+                authorizationReason);
         }
 
         // Every row requires eligibility. Opening from HealthCheckResult or MainMenu needs the
@@ -63,11 +87,14 @@
         // ineligible-entry case, then the unsupported-screen case.
         if (handler is not GtsResumeDispatchHandler actionableHandler)
         {
-            return Preserve(resetStartedForRun
-                ? "The reset receipt is active, but this screen or browser identity is not its next reviewed stage."
+            return resetStartedForRun
+                ? Preserve(GtsExistingSessionResetDenial.StageMismatch,
+                    "The reset receipt is active, but this screen or browser identity is not its next reviewed stage.")
                 : !resetEntryEligibleForRun
-                    ? "The current run did not enter through an eligible already-connected session; reset-to-Home authority is closed."
-                    : "This screen is not an eligible stable connected-session reset origin.");
+                    ? Preserve(GtsExistingSessionResetDenial.EntryNotEligible,
+                        "The current run did not enter through an eligible already-connected session; reset-to-Home authority is closed.")
+                    : Preserve(GtsExistingSessionResetDenial.UnsupportedOrigin,
+                        "This screen is not an eligible stable connected-session reset origin.");
         }
 
         return new(
@@ -126,10 +153,12 @@
     }
 
     /// <summary>
-    /// Builds a denial decision that carries no dispatch entry and keeps only the reason.
+    /// Builds a denial decision that carries no dispatch entry, only the reason and its category.
     /// </summary>
-    private static GtsExistingSessionResetDecision Preserve(string reason)
-        => new(false, null, reason);
+    private static GtsExistingSessionResetDecision Preserve(
+        GtsExistingSessionResetDenial denial,
+        string reason)
+        => new(false, null, reason) { Denial = denial };
 }
 
 internal sealed record GtsHealthCheckCompletionResumeContext(
